The three squelch meters each carry their own copy of the same constructor code: loading the arrow image, choosing the control size, setting the bottom-to-top orientation and placing the arrow at both ends of the range. Within each copy the same null check on the arrow image is repeated line after line. The real differences between the meters are hard to spot, and any correction to arrow placement has to be made three times. Please have that setup exist once, with each meter stating only what is particular to it. Existing users must see identical meters.

All three meter constructors do the same job. They load an arrow bitmap into PositionImage, derive a size, set Orientation to MeterOrientation.BottomToTop, then set TopLeft_Start and TopLeft_End and nudge TopLeft_Start_Y and TopLeft_End_Y by two. The code for this is written out in full in each class, so the placement rule for the arrow lives in three places that nothing keeps in step.

When I compare the copies, only three things vary. The image is gripArrowRight.png for VelrovelSquelshMeter and VelrovelSquelshMeterLonelyLeft, and gripArrowLeft.png for VelrovelSquelshMeterLonelyRight. The horizontal offset is 0, 11 and 0 in that order. The last difference is sizing: the two Lonely meters take the whole Size from BackgroundImage when there is one and fall back to the arrow width, while the plain meter only ever takes the arrow width. Those three facts are what a reader wants from each constructor, and today they are buried among a dozen or more near-identical lines.

The repeated null check makes it worse. After Orientation is set, every constructor asks four times in a row whether PositionImage is null, once per statement. Nothing in between sets PositionImage, so the four questions are really one: if there is no image, there is nothing to centre. One early return says that more plainly.

The natural home for the shared part is a common parent between PosMeterBase and the three meters. The statements assign members inherited from PosMeterBase, and I don't want to rely on those being public. A static helper taking a meter as an argument might not be allowed to touch them, whereas a method inherited by the meters works whether they are public or protected.

The other obvious idea is to derive the two Lonely meters from VelrovelSquelshMeter. I reject that, because the plain constructor would run first and load and place its own arrow before the derived one did it again. It would also make a Lonely meter pass a type test for VelrovelSquelshMeter, which it does not do now. A neutral parent, VelrovelSquelshMeterBase, avoids both.

I make the parent abstract. It is not a meter anyone should place on a form, and the meters each override HappyClassName, which is probably abstract further up; if so, a concrete parent without that override would not even compile. It has to be public, since a public class cannot derive from a less accessible one. It carries the same Serializable and Designer attributes as the meters, so the chain stays uniform, and it declares no fields, so it brings no state of its own that could reach anything saved.

The setup goes into a protected method, SetupArrow, and not into a constructor with parameters on the parent. The Lonely constructors contain a debug-only check that reports when BackgroundImage is null, and that check runs before the arrow is loaded. Work done in a parent constructor would run ahead of it and reverse that order. An ordinary call placed after the #endif keeps the sequence as it is.

Order matters inside the setup too. PositionImage, Size, Width, Orientation and the TopLeft members belong to the base control, and their setters may well react to each other, for example by recomputing a position or repainting. I can't rule that out, so SetupArrow performs the assignments in the same sequence as now: image, size, orientation, start point, end point, then the two Y adjustments. For the same reason I leave the plus or minus one in the points and the later plus or minus two as separate steps, although folding them into a single three is tempting.

The sizing difference becomes a boolean argument, sizeFromBackground. It would be simpler to let every meter prefer its background image, but the plain meter ignores BackgroundImage today, and if the base ever supplies one during construction its size would change. With false, the first branch is never taken and the width comes from the arrow exactly as before; with true, the choice between BackgroundImage and PositionImage matches the present one. I avoid a virtual property for this, since consulting overrides from code that runs during construction is a habit worth not starting.

Take an arrow image 12 wide and 9 high as an example. In the present VelrovelSquelshMeter, -PositionImage.Height/2 is -4 by integer division, so TopLeft_Start becomes (0, -5) and TopLeft_End becomes (0, -3), and Width is 12. Assuming the Y members simply expose the Y of those points, the adjustments then give -7 and -1. In the new code arrowTop is -4, the points are again (0, -5) and (0, -3), and the same adjustments follow. For VelrovelSquelshMeterLonelyLeft the X is 11 in both versions and the Y values are identical.

With a background of 40 by 200 present at that moment, a Lonely meter gets Size 40 by 200 under the old lines and under the new ones, while the plain meter still gets only Width 12. If getBitmap returns null, the old constructors set Orientation and skip all the placement; the new path also sets Orientation first and then returns from PlaceArrow without touching the points. A Lonely meter with a background but no arrow still takes the background size in both.

Callers should not notice anything. StripeChannelSR4000 creates a VelrovelSquelshMeter with no arguments, and RFMonitorTabContent creates the two Lonely meters the same way into public fields of those types. The class names and parameterless constructors stay, and each meter is still a PosMeterBase through the new parent. The only public addition is that parent type.

One thing still has to be checked: whether any code compares a meter's direct BaseType with PosMeterBase by reflection. That would be unusual, and ordinary type tests and casts keep working, so I don't plan around it.

A useful test constructs each of the three meters and pins Orientation, TopLeft_Start and TopLeft_End against the height of its own PositionImage, with X equal to 11 for the left Lonely meter and 0 for the other two. It should also check that Width equals the arrow width when no background is set. Capturing those values before the change and comparing them afterwards is the most direct proof that the shared setup reproduces all three copies, the base control's setters included.

@@ -9,25 +9,56 @@
 namespace ElvaVik
 {
     // not described in class diagram:
+    // setup shared by the squelsh meters, which differ in arrow image,
+    // arrow position and in what gives them their size
     [Serializable()]
     [Designer(typeof(TeltaNexBaseDesigner))]
-    public class VelrovelSquelshMeter : PosMeterBase
+    public abstract class VelrovelSquelshMeterBase : PosMeterBase
+    {
+        #region arrow setup
+        // to be called once from the constructor of the derived meter
+        protected void SetupArrow( string imageName, int arrowLeft, bool sizeFromBackground )
+        {
+            PositionImage = VelrovelControlSettings.getBitmap( imageName );
+            SetupSize( sizeFromBackground );
+            Orientation = MeterOrientation.BottomToTop;
+            PlaceArrow( arrowLeft );
+        }
+
+        // a background image gives the whole size, the arrow image only the width
+        private void SetupSize( bool sizeFromBackground )
+        {
+            if( sizeFromBackground && BackgroundImage != null )
+                Size = BackgroundImage.Size;
+            else if( PositionImage != null )
+                Width = PositionImage.Width;
+        }
+
+        // centers the arrow on the start and on the end of the meter range
+        private void PlaceArrow( int arrowLeft )
+        {
+            // without an image there is nothing to center
+            if( PositionImage == null )
+                return;
+
+            int arrowTop = -PositionImage.Height/2;
+            TopLeft_Start = new Point( arrowLeft, arrowTop - 1 );
+            TopLeft_End = new Point( arrowLeft, arrowTop + 1 );
+            TopLeft_Start_Y -= 2;
+            TopLeft_End_Y += 2;
+        }
+        #endregion arrow setup
+    }
+
+    // not described in class diagram:
+    [Serializable()]
+    [Designer(typeof(TeltaNexBaseDesigner))]
+    public class VelrovelSquelshMeter : VelrovelSquelshMeterBase
     {
         #region constructor
         public VelrovelSquelshMeter()
         {
-            PositionImage = VelrovelControlSettings.getBitmap(@"ElvaVik.Images.gripArrowRight.png"); 
-            if( PositionImage != null )
-                Width = PositionImage.Width;
-            Orientation = MeterOrientation.BottomToTop;
-            if( PositionImage != null )
-                TopLeft_Start = new Point( 0, -PositionImage.Height/2 - 1 );
-            if( PositionImage != null )
-                TopLeft_End = new Point( 0, -PositionImage.Height/2 + 1 );
-            if( PositionImage != null )
-                TopLeft_Start_Y -= 2;
-            if( PositionImage != null )
-                TopLeft_End_Y += 2;
+            SetupArrow( @"ElvaVik.Images.gripArrowRight.png", 0, false );
         }
         #endregion constructor
         #region overrides
@@ -51,7 +82,7 @@
     // not described in class diagram:
     [Serializable()]
     [Designer(typeof(TeltaNexBaseDesigner))]
-    public class VelrovelSquelshMeterLonelyLeft : PosMeterBase
+    public class VelrovelSquelshMeterLonelyLeft : VelrovelSquelshMeterBase
     {
         #region overrides
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -75,29 +106,14 @@
             if( BackgroundImage == null)
                 TeltaNexDebug.EchoDetailed("VelrovelSquelshMeterLonelyLeft");
 #endif
-            PositionImage = VelrovelControlSettings.getBitmap(@"ElvaVik.Images.gripArrowRight.png"); 
-
-            if( BackgroundImage != null )
-                Size = BackgroundImage.Size;
-            else if( PositionImage != null )
-                Width = PositionImage.Width;
-
-            Orientation = MeterOrientation.BottomToTop;
-            if( PositionImage != null )
-                TopLeft_Start = new Point( 11, -PositionImage.Height/2 - 1 );
-            if( PositionImage != null )
-                TopLeft_End = new Point( 11, -PositionImage.Height/2 + 1 );
-            if( PositionImage != null )
-                TopLeft_Start_Y -= 2;
-            if( PositionImage != null )
-                TopLeft_End_Y += 2;
+            SetupArrow( @"ElvaVik.Images.gripArrowRight.png", 11, true );
         }
     }
 
     // not described in class diagram:
     [Serializable()]
     [Designer(typeof(TeltaNexBaseDesigner))]
-    public class VelrovelSquelshMeterLonelyRight : PosMeterBase
+    public class VelrovelSquelshMeterLonelyRight : VelrovelSquelshMeterBase
     {
         #region overrides
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -121,22 +137,7 @@
             if( BackgroundImage == null)
                 TeltaNexDebug.EchoDetailed("VelrovelSquelshMeterLonelyRight");
 #endif
-            PositionImage = VelrovelControlSettings.getBitmap(@"ElvaVik.Images.gripArrowLeft.png"); 
-
-            if( BackgroundImage != null )
-                Size = BackgroundImage.Size;
-            else if( PositionImage != null )
-                Width = PositionImage.Width;
-            
-            Orientation = MeterOrientation.BottomToTop;
-            if( PositionImage != null )
-                TopLeft_Start = new Point( 0, -PositionImage.Height/2 - 1 );
-            if( PositionImage != null )
-                TopLeft_End = new Point( 0, -PositionImage.Height/2 + 1 );
-            if( PositionImage != null )
-                TopLeft_Start_Y -= 2;
-            if( PositionImage != null )
-                TopLeft_End_Y += 2;
+            SetupArrow( @"ElvaVik.Images.gripArrowLeft.png", 0, true );
         }
     
     }
